When the timesheet view is asked to switch to another tab, a pane that cannot close is deactivated before its refusal counts. Its tab can stay on screen with the pane already shut down and the actions refreshed for the other pane. ShowAt also moves the active index to the requested tab even when the switch was refused. A refused switch should leave the current pane running, with its own actions and index, and SelectPane should return false. The pane should be asked only once per switch, and showing the pane that is already active must keep working.

SelectPane handles two kinds of refusal, and it honours only one of them in time. If the active pane sets the cancel flag in Deactivate, the method returns false and nothing else happens. The other kind is a pane that reports it cannot close, and that is only consulted in TabSetControl_Selecting, where e.Cancel becomes the negation of CanClose. That handler runs when the tab control is already being moved, which is after SelectPane has called Deactivate and after it has refreshed the action state for the target pane.

Take tab 1 as current and tab 2 as requested, with a pane on tab 1 that leaves the cancel flag alone but cannot close. Today SelectedIndex is 1 and index is 2, so the pane is deactivated and cancel stays false. UpdateActionsStatus then runs for Panes[2] and base.SelectPane is called. The base method is not in front of me, but it probably sets the tab control's index, and WinForms raises Selecting for that once the control has a handle. The handler sets e.Cancel to true and tab 1 stays up, with its pane already deactivated and the actions belonging to tab 2.

ShowAt makes this worse. It calls SelectPane, drops the result and assigns ActivePaneIndex = defaultTab regardless. In the same example, called as ShowAt(2), the view ends up with ActivePaneIndex at 2 while the tab on screen is still 1. Everything that goes through ActivePane after that probably reaches the wrong pane. The same happens on the path that already returns false properly, because ShowAt never looks at the answer.

The root cause is the order of events: the question that can stop the switch comes after the steps that assume it will go ahead. So I want CanClose asked first, Deactivate called only once the pane agrees, and the action refresh and base call only after both have passed. With the example above, LeaveActivePane(2) finds ActivePaneIndex at 1, gets false from CanClose and returns false. cancel becomes true, SelectPane returns false, and neither Deactivate nor UpdateActionsStatus has run.

I considered reactivating the pane when the handler cancels. That would keep the order as it is and patch up afterwards, but a deactivate followed by an activate is not neutral: the file's own header says a pane reloads that way, so a pane that refuses because of unfinished input could lose exactly that input. The action state would need restoring as well. Asking first means there is nothing to undo.

Asking first has one consequence I have to deal with. If SelectPane asks and the tab control then raises Selecting, the handler would ask the same pane again. A pane may well put a prompt in front of the user in CanClose, and its second answer would come after Deactivate, which is the late refusal I am trying to remove. A private boolean that is true only while SelectPane moves the tab control lets the handler skip the question. When the tab control itself starts the change, the boolean is false and the handler behaves as it does now.

The boolean has to be reset whatever happens. Both the action refresh and base.SelectPane can throw, for instance when Panes is indexed out of range, and a flag stuck at true would let every later tab click leave a pane that cannot close. A try with a finally around the two calls covers this, and any exception still reaches the caller as it does today.

Showing the pane that is already active needs care. The program creates the view and calls ShowAt with the view's own ActivePaneIndex, and at that moment the tab control may not have that tab selected yet. SelectedIndex then differs from index although no pane is being left. If I asked CanClose there, a pane could block its own display. So the question is put only when ActivePaneIndex differs from index. Deactivate still runs in that situation, because it does so today and I have no reason to alter it.

In ShowAt the index should follow only a switch that went through. Testing the return value alone is nearly enough, but I would still have to check what the base method returns when the tab is already selected, and a false there must not stop the index from being set. Accepting either a true result or a SelectedIndex equal to defaultTab settles it. A refusal can only happen when SelectedIndex differs from the requested tab, so the second test cannot let a refused switch slip past. The view is shown in every case, as now.

The remaining cases keep their results. A pane that can close and does not set the flag is deactivated, the actions are refreshed and the base selection runs, in that order. A pane that can close but sets the flag still makes SelectPane return false. With no active pane the leaving step is skipped entirely, and the handler has nobody to ask. Re-selecting the current tab still goes straight to the action refresh and the base call.

One difference is visible to callers. Before the tab control has a handle, Selecting is probably not raised, so a pane that cannot close could be left by SelectPane in that state; now it is refused there too. I think that is right, since the rule should not depend on whether a window exists yet. The header comment also has to change, because it describes deactivation as the first step.

A test should use a view with a pane on tab 1 that records its calls and answers false from CanClose. SelectPane(2, false) should return false with no Deactivate recorded, and ShowAt(2) should leave ActivePaneIndex at 1. With the answer switched to true, CanClose should be recorded exactly once, before a single Deactivate. It is also worth pinning that a pane which cannot close can still be shown through ShowAt with its own index, and that a tab click is still blocked after a SelectPane call that threw.

@@ -1,8 +1,10 @@
 /*
  * Hosts the timesheet panes in a tab set and forwards CanClose, Validate, PerformAction,
  * SaveSettings, Activate and Deactivate to the active pane. Tab changes go through SelectPane,
- * which first deactivates the current pane and refuses the switch if that pane sets the cancel
- * flag. The Selecting handler also blocks leaving a pane that cannot close. When the shared timer
+ * which first asks the current pane whether it can close, then deactivates it, and refuses the
+ * switch if that pane cannot close or sets the cancel flag. After a refusal the active index stays
+ * on that pane. The Selecting handler blocks leaving a pane that cannot close when the tab control
+ * itself starts the change. When the shared timer
  * controller creates or updates a time log, or a time entry is added here, the active pane is
  * deactivated and then reactivated so it reloads. Add-customer, add-project and add-task actions
  * refresh the pane's lists through ITimesheetListsUpdate.
@@ -22,6 +24,10 @@
     {
         private System.Windows.Forms.ImageList _imgMain;
 
+        // True while SelectPane moves the tab control. Leaving the active pane has been settled by
+        // then, so the Selecting handler does not put the question to the pane a second time.
+        private bool _leaveSettled = false;
+
         private static string GetString(string name)
         {
             return GlobalizatorRegisrty.Globalizator.GetString(typeof(TimesheetView), name);
@@ -85,7 +91,9 @@
         void TabSetControl_Selecting(object sender, TabControlCancelEventArgs e)
         {
             // Blocks the tab change whenever the current active pane reports that it cannot close.
-            e.Cancel = !this.CanClose();
+            // A change made by SelectPane has its answer already. Asking again here would come
+            // after the pane was deactivated, when a refusal is too late.
+            e.Cancel = !_leaveSettled && !this.CanClose();
         }
 
         /// <summary> 
@@ -156,10 +164,17 @@
             // With no panes, nothing is selected and the view is only shown.
             if (this.Panes.Count > 0)
             {
-                // This goes through the override below, so the currently active pane is
-                // deactivated first.
-                this.SelectPane(defaultTab, false);
-                this.ActivePaneIndex = defaultTab;
+                // This goes through the override below, so the currently active pane is asked and
+                // deactivated first. If it refuses, the index stays on that pane, because its tab
+                // is the one still shown.
+                bool selected = this.SelectPane(defaultTab, false);
+
+                // A tab that was selected all along needs no switch, so the index is set for it
+                // whatever SelectPane returns.
+                if (selected || TabSetControl.SelectedIndex == defaultTab)
+                {
+                    this.ActivePaneIndex = defaultTab;
+                }
             }
             this.Show();
         }
@@ -235,21 +250,31 @@
 
             if (this.ActivePane != null)
             {
-                // Re-selecting the current tab skips deactivation, so cancel stays false and the
-                // selection proceeds.
+                // Re-selecting the current tab skips the leaving step, so cancel stays false and
+                // the selection proceeds.
                 if (TabSetControl.SelectedIndex != index)
-                    this.ActivePane.Deactivate(ref cancel);
+                    cancel = !LeaveActivePane(index);
 
                 string use = this.ActivePane.ToString();
             }
 
-            // For example, on tab 1 with tab 2 requested: if the pane sets cancel, the method
-            // returns false and tab 1 stays selected.
+            // For example, on tab 1 with tab 2 requested: if the pane cannot close or sets cancel,
+            // the method returns false and tab 1 stays selected.
             if (!cancel)
             {
-                // Action state is refreshed for the target pane before the base selection runs.
-                UpdateActionsStatus(Panes[index]);
-                return base.SelectPane(index, hide);
+                _leaveSettled = true;
+                try
+                {
+                    // Action state is refreshed for the target pane before the base selection
+                    // runs.
+                    UpdateActionsStatus(Panes[index]);
+                    return base.SelectPane(index, hide);
+                }
+                finally
+                {
+                    // Reset even after an exception, or later tab clicks would go unchecked.
+                    _leaveSettled = false;
+                }
             }
             else
             {
@@ -267,6 +292,26 @@
                 ActivePaneIndex = TabSetControl.SelectedIndex;
                 UpdateActionsStatus(ActivePane);
             }
+        }
+
+        /// <summary>
+        /// Asks the active pane to give way to the pane at the index, and deactivates it once it
+        /// agrees. Returns false when the active pane refuses; the switch must then not happen.
+        /// </summary>
+        bool LeaveActivePane(int index)
+        {
+            // The question comes before Deactivate, so a pane that cannot close keeps running as
+            // it was. When the index is the active pane's own, that pane is being shown rather
+            // than left, and it is not asked.
+            if (ActivePaneIndex != index && !this.CanClose())
+            {
+                return false;
+            }
+
+            // A pane that can close may still refuse through the cancel flag.
+            bool cancel = false;
+            this.ActivePane.Deactivate(ref cancel);
+            return !cancel;
         }
 
         void UpdateActionsStatus(BaseView activeView)
